A caller that has to wait for a semaphore slot can only do so by blocking its thread: the async acquire methods, which the interface promises, always throw. We need them to work, with the same results as the blocking ones, and to be safe when several waits overlap on one instance, including each attempt's limit on serialization retries.

Waiting should also end on time in both forms. A finite timeout should not be overrun by a full pause, cancelling should cut a pause between attempts short, and an already cancelled token should be refused whatever the timeout.

PgDistributedSemaphore implements IDistributedSemaphore, but half of that interface is hollow. TryAcquireAsync and AcquireAsync both throw NotSupportedException with a message about .NET Framework 4.8. The message is misleading: that framework runs async methods well enough, and these signatures already compile against ValueTask. What is missing is only an implementation, so any code that wants to wait for a slot has to give up a thread for as long as the semaphore stays full.

The blocking path has its own trouble with time. While the semaphore is full, the polling loops call Thread.Sleep with a fixed 200 ms pause, and that sleep knows nothing of the token or of how much time is left. Take a 500 ms timeout with fast tries. Attempts run near 0, 200 and 400 ms, the loop then sleeps a whole pause, and null comes back near 600 ms. A token cancelled during a pause is noticed only at the next pass, and if that was the last pause of a timed wait it is never noticed: the caller gets null instead of a cancellation.

I don't want to add two async loops beside the existing three branches. The zero, infinite and timed cases differ only in how long to pause after a failed try, so I put that decision in GetPollPause. It returns the normal interval for an infinite timeout, the smaller of the interval and the remaining time for a finite one, and zero when nothing is left. TryAcquireCore becomes one loop: check the token, try, return the handle if there is one, return null if the pause is zero, otherwise wait. TryAcquireCoreAsync has the same shape with awaits.

With the same 500 ms timeout, the new loop tries near 0, 200 and 400 ms, sees about 100 ms remaining, waits that long, tries once more near 500 ms and then returns null. The final try is deliberate: having waited until the deadline, it would be wasteful to give up without looking. For 300 ms the present sequence is 0, 200 and a null near 400; the new one is 0, 200, 300 and a null right after. A zero timeout has no remaining time after its first try, so it still makes exactly one.

Timers bring one small trap. If a wait wakes slightly early, the remaining time can be a fraction of a millisecond, and the wait calls drop fractions, which would turn the end of the wait into a few tight database round trips. GetPollPause therefore rounds a short remainder up to a whole millisecond. An infinite timeout is handled before any subtraction, since its value of -1 ms would otherwise look expired.

For cancellation in the blocking loop I wait on the token's WaitHandle rather than sleeping. It wakes when the token is cancelled, and the check at the top of the loop throws. A token that can never be cancelled still offers a handle, so the default argument needs no special case. The async loop gets the same effect by passing the token to Task.Delay, which throws TaskCanceledException, a kind of OperationCanceledException, so one catch clause covers both forms.

One visible shift follows from the single loop. Today a zero timeout makes its try without looking at the token at all, whereas the polling branches check first. With the check at the top, an already cancelled token is refused for every timeout, before any database work. I think that is the right reading of a cancelled token, and the task asks for it.

The try itself is the harder question for async. It is synchronous database work behind the virtual TryAcquireOnce, and an override of that method must keep affecting every poll. I considered a separate async version of the whole transaction, but that would need async members on the connection wrappers, which I would have to check first, and it would bypass overrides. Running the existing try through Task.Run keeps one copy of the transaction logic and respects the override. The cost is a pool thread for the length of a try, but none during the pauses, which is where a full semaphore spends most of its time.

This has a limit I want stated rather than hidden. Inside a try, serialization failures still back off with Thread.Sleep: 400 ms after the first, 800 after the second, capped at 5000. Neither the token nor the timeout reaches that backoff, because TryAcquireOnce takes no such arguments and I don't want to alter a public virtual signature. So a try already under way runs to its end in both forms. The async loop always awaits it, and if it succeeds after the token was cancelled, the handle is still returned. Abandoning it would leave a slot counted with nobody able to release it.

Async waits also make overlapping tries on one instance ordinary, and the present retry counter is not ready for that. retryAttemptCount is a field, reset to zero at the start of each try and used both as the loop condition and for the backoff. Suppose try A has failed three times when try B starts and resets the field. A's next failure counts as 1 instead of 4, so it waits 400 ms rather than 3200 and its limit starts afresh. The reverse also happens: if B pushes the field to MaxRetryCount while A is sleeping, A leaves its loop with attempts still owed.

I fix that by giving each try a local attempts counter that drives the loop, the limit, the delay and the log message. The field remains, as the value behind RetryAttemptCount, and each try copies its own count into it. For a single caller the property reads as it does now: zero after a clean try, and the number of failures otherwise. With overlapping callers it shows whichever try wrote last, which is all a single number on a shared instance can mean. A lock around the try would also protect the counter, but it would queue callers behind each other's backoff for no gain.

For errors, AcquireAsync mirrors Acquire: a null timeout means wait forever, and running out of time raises TimeoutException with the same message. An invalid negative timeout still gives ArgumentOutOfRangeException naming timeout. I move that check into ValidateTimeout so that TryAcquireAsync can apply it before starting any work; through AcquireAsync it surfaces when the result is awaited.

Existing construction keeps working, because the constructor and its arguments don't change; one caller passes a limit of 60 and a retry limit of 10, and both keep their meaning. Handles from the async methods are the same PgDistributedSynchronizationHandle around the same Release call. How that handle behaves under asynchronous disposal still has to be checked; it probably releases synchronously, which is correct though it blocks briefly. Several comments mention TryAcquireCore as the only poller or the counter as shared, so they need rewording too.

Tests can override TryAcquireOnce to avoid a database. I would pin down that a zero timeout makes one call in each form, that a finite timeout returns null close to its deadline with a last try there, and that a success on the second call yields a handle. Cancelling during a pause should throw promptly, and a pre-cancelled token should throw with no call to the override. For the counter, two overlapping tries whose connections keep raising SQLSTATE 40001 should each make exactly MaxRetryCount attempts before failing.

@@ -1,8 +1,9 @@
 /*
  * Caps how many holders across processes may hold a named resource at once, using a row in the
  * DistributedSemaphore table whose CurrentCount is raised on acquire and lowered on release.
- * Acquire and TryAcquire go through TryAcquireCore, which chooses a single try, an endless poll or
- * a timed poll. Each try goes through the virtual TryAcquireOnce to TryAcquireOnceInternal. A
+ * Acquire and TryAcquire poll in TryAcquireCore and block the calling thread. AcquireAsync and
+ * TryAcquireAsync poll in TryAcquireCoreAsync, which runs each try on a thread-pool thread and
+ * awaits the pauses. Each try goes through the virtual TryAcquireOnce to TryAcquireOnceInternal. A
  * successful try keeps its database connection open and hands it to a
  * PgDistributedSynchronizationHandle, whose disposal calls Release on that same connection to
  * lower the count and close it. Serialization failures within one try are retried with growing
@@ -27,10 +28,16 @@
 public class PgDistributedSemaphore : IDistributedSemaphore
 {
     private static readonly NLog.Logger classLogger = NLog.LogManager.GetLogger("PgDistributedSemaphore");
+    /// <summary>
+    /// The pause between tries while the semaphore is full. It is separate from the growing
+    /// backoff used for serialization failures.
+    /// </summary>
+    private static readonly TimeSpan pollInterval = TimeSpan.FromMilliseconds(200);
     private readonly Func<IDbConnectionWrapper> connectionFactory;
     /// <summary>
-    /// Counts the serialization retries made by the latest single try. It is reset to zero at the
-    /// start of each TryAcquireOnceInternal call and is shared by every caller of this instance.
+    /// Reports the serialization retries of the latest single try through RetryAttemptCount. Each
+    /// try keeps its own count and only copies it here, so overlapping tries on this instance do
+    /// not disturb each other's retry limit.
     /// </summary>
     private int retryAttemptCount = 0;
     private readonly int maxRetryCount;
@@ -64,7 +71,8 @@
 
     /// <summary>
     /// The default timeout is TimeSpan.Zero, so a call with no arguments makes one try and returns
-    /// null at once if the semaphore is full.
+    /// null at once if the semaphore is full. A token that is already cancelled is refused before
+    /// any try, and cancelling during a pause between tries ends the wait at once.
     /// </summary>
     public IDistributedSynchronizationHandle? TryAcquire(TimeSpan timeout = default, CancellationToken cancellationToken = default)
     {
@@ -81,16 +89,26 @@
     }
 
     /// <summary>
-    /// Both async variants always throw, so callers must use the synchronous TryAcquire or Acquire.
+    /// Gives the same results as TryAcquire without blocking the caller. The database work of each
+    /// try runs on a thread-pool thread, and no thread is held during the pauses between tries.
+    /// Cancellation does not interrupt a try that is already running.
     /// </summary>
     public ValueTask<IDistributedSynchronizationHandle?> TryAcquireAsync(TimeSpan timeout = default, CancellationToken cancellationToken = default)
     {
-        throw new NotSupportedException("Async not supported in .NET Framework 4.8");
-    }
-
-    public ValueTask<IDistributedSynchronizationHandle> AcquireAsync(TimeSpan? timeout = null, CancellationToken cancellationToken = default)
-    {
-        throw new NotSupportedException("Async not supported in .NET Framework 4.8");
+        // Checked here so that a bad timeout is reported by the call itself, not by the await.
+        ValidateTimeout(timeout);
+        return TryAcquireCoreAsync(timeout, cancellationToken);
+    }
+
+    /// <summary>
+    /// As with Acquire, a null timeout waits forever and a finite one that runs out gives a
+    /// TimeoutException.
+    /// </summary>
+    public async ValueTask<IDistributedSynchronizationHandle> AcquireAsync(TimeSpan? timeout = null, CancellationToken cancellationToken = default)
+    {
+        var handle = await TryAcquireAsync(timeout ?? Timeout.InfiniteTimeSpan, cancellationToken).ConfigureAwait(false);
+        if (handle is null) throw new TimeoutException("Could not acquire semaphore.");
+        return handle;
     }
 
     public void Release(IDbConnectionWrapper connection)
@@ -100,68 +118,95 @@
 
     /// <summary>
     /// Makes one acquisition try, with its own serialization retries. Because this is virtual, an
-    /// override changes the step that every polling loop in TryAcquireCore uses. On true, the
-    /// caller owns the returned open connection and must pass it to Release.
+    /// override changes the step that both the blocking and the async polling loop use. The async
+    /// loop calls it on a thread-pool thread. On true, the caller owns the returned open
+    /// connection and must pass it to Release.
     /// </summary>
     public virtual bool TryAcquireOnce(out IDbConnectionWrapper? acquiredConnection)
     {
         return TryAcquireOnceInternal(out acquiredConnection);
     }
 
-    private IDistributedSynchronizationHandle? TryAcquireCore(TimeSpan timeout, CancellationToken cancellationToken)
-    {
-        // This fixed pause between tries while the semaphore is full is separate from the growing
-        // backoff used for serialization failures.
-        var retryDelay = TimeSpan.FromMilliseconds(200);
-
+    private static void ValidateTimeout(TimeSpan timeout)
+    {
         // Timeout.InfiniteTimeSpan is -1 ms, so it is the only negative value allowed through.
         if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
         {
             throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout must be zero, positive, or InfiniteTimeSpan.");
         }
-
-        if (timeout == TimeSpan.Zero)
-        {
-            if (!TryAcquireOnce(out IDbConnectionWrapper? connection)) return null;
-            // The lambda captures the connection that holds the slot, so disposing the handle
-            // frees exactly that slot.
-            return new PgDistributedSynchronizationHandle(() => Release(connection!));
-        }
-
-        if (timeout == Timeout.InfiniteTimeSpan)
-        {
-            while (true)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-
-                if (TryAcquireOnce(out IDbConnectionWrapper? connection))
-                {
-                    return new PgDistributedSynchronizationHandle(() => Release(connection!));
-                }
-
-                Thread.Sleep(retryDelay);
-            }
-        }
-
-        // Timed polling example: with a 500 ms timeout and fast tries, attempts run near 0, 200
-        // and 400 ms. The elapsed time then passes 500 ms and null is returned. Slow database
-        // calls mean fewer attempts, and a try that started before the deadline can finish after
-        // it.
+    }
+
+    /// <summary>
+    /// Polls on the calling thread. A zero timeout makes one try and an infinite one never gives
+    /// up. With a 500 ms timeout and fast tries, attempts run near 0, 200, 400 and 500 ms. Slow
+    /// database calls mean fewer attempts, and the last try can finish after the deadline.
+    /// </summary>
+    private IDistributedSynchronizationHandle? TryAcquireCore(TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        ValidateTimeout(timeout);
         var stopwatch = Stopwatch.StartNew();
 
-        while (stopwatch.Elapsed < timeout)
+        while (true)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            if (TryAcquireOnce(out IDbConnectionWrapper? connection))
-            {
-                return new PgDistributedSynchronizationHandle(() => Release(connection!));
-            }
-
-            Thread.Sleep(retryDelay);
-        }
-
-        return null; // timeout expired
+            var handle = TryAcquireHandleOnce();
+            if (handle is not null) return handle;
+
+            var pause = GetPollPause(timeout, stopwatch.Elapsed);
+            if (pause == TimeSpan.Zero) return null; // timeout expired
+
+            // Cancellation ends this wait early, and the check at the top of the loop then throws.
+            cancellationToken.WaitHandle.WaitOne(pause);
+        }
+    }
+
+    /// <summary>
+    /// Polls on the same schedule as TryAcquireCore, but awaits the tries and the pauses.
+    /// </summary>
+    private async ValueTask<IDistributedSynchronizationHandle?> TryAcquireCoreAsync(TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        var stopwatch = Stopwatch.StartNew();
+
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // A started try is always awaited to its end. Abandoning it could leave a slot taken
+            // with no handle to release it.
+            var handle = await Task.Run(() => TryAcquireHandleOnce()).ConfigureAwait(false);
+            if (handle is not null) return handle;
+
+            var pause = GetPollPause(timeout, stopwatch.Elapsed);
+            if (pause == TimeSpan.Zero) return null; // timeout expired
+
+            await Task.Delay(pause, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    private IDistributedSynchronizationHandle? TryAcquireHandleOnce()
+    {
+        if (!TryAcquireOnce(out IDbConnectionWrapper? connection)) return null;
+        // The lambda captures the connection that holds the slot, so disposing the handle
+        // frees exactly that slot.
+        return new PgDistributedSynchronizationHandle(() => Release(connection!));
+    }
+
+    /// <summary>
+    /// Returns how long to wait before the next try, never past the deadline. Zero means that the
+    /// timeout is used up.
+    /// </summary>
+    private static TimeSpan GetPollPause(TimeSpan timeout, TimeSpan elapsed)
+    {
+        if (timeout == Timeout.InfiniteTimeSpan) return pollInterval;
+
+        var remaining = timeout - elapsed;
+        if (remaining <= TimeSpan.Zero) return TimeSpan.Zero;
+        if (remaining >= pollInterval) return pollInterval;
+
+        // Waits drop fractions of a millisecond, so rounding up avoids a burst of tries without
+        // any pause just before the deadline.
+        return TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds));
     }
 
     private bool TryAcquireOnceInternal(out IDbConnectionWrapper? acquiredConnection)
@@ -171,11 +216,14 @@
         var connection = connectionFactory();
         connection.Open();
 
+        // The limit and the backoff follow this local count, because other tries may run on this
+        // instance at the same time. The field only reports it.
+        int attempts = 0;
         retryAttemptCount = 0;
 
         try
         {
-            while (retryAttemptCount < MaxRetryCount)
+            while (attempts < MaxRetryCount)
             {
                 // Serializable isolation plus the FOR UPDATE lock make the read-check-increment
                 // sequence atomic against other processes. Conflicting transactions fail with
@@ -252,7 +300,8 @@
 
                         // When the semaphore is full or the row is missing, the transaction is
                         // rolled back, the connection closed and false returned without retrying.
-                        // Waiting for a slot is left to the polling in TryAcquireCore.
+                        // Waiting for a slot is left to the polling in TryAcquireCore and
+                        // TryAcquireCoreAsync.
                         tx.Rollback();
                         acquiredConnection = null;
                         SafeCloseConnection(connection);
@@ -263,8 +312,9 @@
                         // Only serialization failures are retried here. Once the count reaches
                         // MaxRetryCount, the wrapping exception is thrown and passes through the
                         // outer catch, which logs it and closes the connection.
-                        retryAttemptCount++;
-                        if (retryAttemptCount >= MaxRetryCount)
+                        attempts++;
+                        retryAttemptCount = attempts;
+                        if (attempts >= MaxRetryCount)
                         {
                             throw new PgDistributedSemaphoreException($"Operation failed after {MaxRetryCount} attempts.", ex);
                         }
@@ -272,9 +322,9 @@
                         // The backoff doubles from 400 ms: attempt 1 waits 2^1*200 = 400 ms,
                         // attempt 2 waits 800 ms, attempt 3 waits 1600 ms and attempt 4 waits 3200
                         // ms. Attempt 5 would wait 6400 ms but is capped at 5000 ms.
-                        int delayMs = (int)Math.Min(Math.Pow(2, retryAttemptCount) * 200, 5000);
-
-                        classLogger.Debug("Transaction failed due to serialization failure. Retry Attempt:{Attempt}. Retrying in {Delay}ms...", retryAttemptCount, delayMs);
+                        int delayMs = (int)Math.Min(Math.Pow(2, attempts) * 200, 5000);
+
+                        classLogger.Debug("Transaction failed due to serialization failure. Retry Attempt:{Attempt}. Retrying in {Delay}ms...", attempts, delayMs);
                         Thread.Sleep(delayMs);
                     }
                     catch (Exception ex)
